A device description can name any picture file as its icon, but only real icon files ever show up. When the file is a PNG, BMP, JPEG or GIF, the device's `Icon` comes back null without any hint, although the file is present and readable, and the device appears without its own icon.

Such pictures should work as device icons too. They should fit the small icon format undistorted, keep their transparency, and not be blown up when they are smaller. Genuine icon files must load as they do now, and files that are neither must still give null.

The `Icon` getter opens the stream of the `_icon` reference and passes it straight to `new Icon(stream, 16, 16)`. That constructor understands the icon file format and nothing else. A PNG or a BMP makes it throw, the empty `catch` swallows the exception, and `_loadedIcon` stays null. The caller therefore cannot tell a picture in a common format from a missing file.

This matters because an icon reference is only a file name, and nothing in the getter restricts what kind of file it leads to. I know that the IO-Link converter fills `DeviceInfo.Icon.Value` with a name taken from elsewhere, which is probably an ordinary picture in many cases. The repository nodes read `DeviceInfo.Icon` for display, so a null there most likely means that the device loses its own icon.

The first decision is how to tell the two kinds of file apart. I look at the content and not at the file extension, because the getter holds a stream and the first four bytes settle the question. An icon file starts with a reserved 16-bit zero followed by the 16-bit type 1, so its bytes are 0, 0, 1, 0. Content with that start keeps going to the `Icon` constructor with the same requested size, and everything else is tried as a picture.

An alternative is to call the `Icon` constructor first and try the picture route only after it throws. I prefer the explicit check for two reasons. It does not use an exception as the normal path for every PNG, and it keeps a damaged icon file away from the picture decoder. Such a file gives null today and should go on giving null, not whatever the decoder makes of its remains.

Checking the header consumes bytes, and I do not want to depend on the stream from `OpenFileStream` being able to seek back. `ReadContent` therefore copies the whole stream into a byte array first, and both routes work on that array. The read happens inside the existing `try`, so a failing read still ends in null and the `finally` still closes the stream. The call to `OpenFileStream` stays outside the `try`, so an exception thrown by it reaches the caller as it does now.

The second decision is how to turn a bitmap into an `Icon`. The short way is `Bitmap.GetHicon` with `Icon.FromHandle`, but an `Icon` made that way does not own its handle. `DestroyIcon` here only calls `Dispose` on the cached object, so the handle would leak unless I added a native call and remembered which kind of icon is cached.

Instead I build the bytes of a small icon file in memory and load them through the same constructor that real icon files use. The resulting `Icon` owns its handle, so `DestroyIcon` stays correct without any change to its code. The cost is that the format has to be written by hand, but for one 32-bit image it is short: a directory with one entry, a bitmap header, the pixels and a mask.

Two details of that format are easy to get wrong. The height in the bitmap header covers both the colour rows and the mask rows, so it is twice the icon size, and the rows are stored from bottom to top. `Color.ToArgb` written by a `BinaryWriter` gives the byte order blue, green, red, alpha, which is what a 32-bit icon image expects. `GetPixel` is slow on large bitmaps, but here it only visits 256 pixels per pass, so locking the bitmap would add code for no benefit.

The mask is not just filler. When every alpha value in an image is zero, Windows can treat the image as having no alpha channel and rely on the mask alone. With an empty mask, a completely transparent picture could then turn into a black square. Setting the mask bit wherever alpha is 0 avoids that, and it also serves drawing code that ignores alpha.

For the scaling I use one divisor, the larger of the icon size and the picture's longer side. Take a PNG of 64 by 32 pixels. Under the present lines the constructor rejects it and `Icon` is null. Under the new lines the divisor is 64, so the picture is drawn 16 wide and 8 high, with its left edge at 0 and its top edge at 4, and transparent bands above and below it. The icon data built from it has 22 bytes of directory, 40 of bitmap header, 1024 of pixels and 64 of mask, which makes 1150 bytes.

A picture of 8 by 8 pixels gives the divisor 16, so it keeps its size and sits at 4, 4. Enlarging it would only blur it. A very flat picture of 1000 by 10 pixels would get a height of 0 from the integer division, so both dimensions have a lower bound of 1, and it becomes a line one pixel high. The interpolation also needs a mirrored wrap mode, because otherwise the outer pixels blend with transparency and an opaque picture gets a faint translucent rim.

A genuine icon file follows the same path as before in all that counts. Its bytes begin with 0, 0, 1, 0, so it reaches `new Icon` with 16 and 16, and the constructor picks the same image from it. An empty file or a text file fails the header check, then `Image.FromStream` throws, and the existing `catch` leaves the cache null. The next read then tries the file again, exactly as it does today.

The lifetimes need some care as well. `Image.FromStream` needs its stream for as long as the image is in use, so in `CreateIconFromPicture` the memory stream is the outer `using` and the picture is released before it. The scaled bitmap is only needed until its pixels are written. The finished `Icon` depends on none of them, because its constructor reads its data in full, which the present getter already relies on when it closes the stream in `finally`.

Tests should pin down the visible results. A 64 by 32 PNG should give a 16 by 16 icon whose top and bottom four rows are transparent, and an 8 by 8 picture should stay centred at its own size. An icon file with several sizes should give the same image as before, and a truncated icon file and a text file should both give null. I would also check that reading `Icon` after `DestroyIcon` builds a fresh, usable icon from a picture file.

@@ -2,12 +2,15 @@
  * Parses a <DeviceInfo> element into string and file references and resolves them only when a
  * property is read. Text properties go through the shared LocalizedStringTable on each read. File
  * properties open their file through a RepositoryFileReference and the LocalizedFileTable. Icon is
- * loaded once and cached until DestroyIcon, while Image is read again on every call.
+ * loaded once and cached until DestroyIcon, and is converted first where its file is an ordinary
+ * picture instead of an icon file. Image is read again on every call.
  * ExportForDeviceCache writes the same data into a device cache entry, collecting the string
  * references into a list and the file entries into a namespace's file lists.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -24,6 +27,17 @@
 	/// </summary>
 	internal class DeviceInfo : IDeviceInfo3
 	{
+		/// <summary>Width and height in pixels of the icon that is requested or built.</summary>
+		private const int ICON_SIZE = 16;
+		/// <summary>Size of an icon file's header (6 bytes) with a single directory entry (16 bytes).</summary>
+		private const int ICON_DIRECTORY_BYTES = 6 + 16;
+		/// <summary>Size of the BITMAPINFOHEADER in front of the pixels of an icon image.</summary>
+		private const int BITMAP_HEADER_BYTES = 40;
+		/// <summary>Bytes of the 32 bit pixels of an icon image.</summary>
+		private const int ICON_PIXEL_BYTES = ICON_SIZE * ICON_SIZE * 4;
+		/// <summary>Bytes of one row of the 1 bit mask, which is padded to a multiple of 4 bytes.</summary>
+		private const int MASK_ROW_BYTES = (ICON_SIZE + 31) / 32 * 4;
+
 		private LocalizedStringTable _strings;
 		private LocalizedFileTable _files;
 		private StringRef _name;
@@ -41,7 +55,8 @@
 		private LList<string> _families = new LList<string>();
 		private RepositoryFileReferenceCollection _additionalFiles = new RepositoryFileReferenceCollection();
 		/// <summary>
-		/// Cached result of the Icon getter. It is owned here and released by DestroyIcon.
+		/// Cached result of the Icon getter, loaded from an icon file or converted from a picture.
+		/// In both cases it owns its handle. It is owned here and released by DestroyIcon.
 		/// </summary>
 		private Icon _loadedIcon;
 
@@ -153,6 +168,30 @@
 			reader.Read();
 		}
 
+		/// <summary>Reads the stream to its end. The stream isn't closed and needn't be seekable.</summary>
+		private static byte[] ReadContent(Stream stream)
+		{
+			using (MemoryStream content = new MemoryStream())
+			{
+				byte[] abBuffer = new byte[4096];
+				int nRead;
+				while ((nRead = stream.Read(abBuffer, 0, abBuffer.Length)) > 0)
+					content.Write(abBuffer, 0, nRead);
+				return content.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Tells an icon file from any other file: it starts with a reserved 16 bit zero and the
+		/// 16 bit type 1, both little endian.
+		/// </summary>
+		private static bool IsIconContent(byte[] abContent)
+		{
+			return abContent.Length >= 4
+				&& abContent[0] == 0 && abContent[1] == 0
+				&& abContent[2] == 1 && abContent[3] == 0;
+		}
+
 		#region IDeviceInfo
 
 		public string Name
@@ -185,7 +224,11 @@
 			get { return _families.ToArray(); }
 		}
 
-		/// <summary>The icon file of the description, null where it has none or the file can't be read.</summary>
+		/// <summary>
+		/// The icon of the description. Its file may be an icon file or a picture such as PNG, BMP,
+		/// JPEG or GIF, which is converted. Null where the description has no icon or the file can't
+		/// be read as either.
+		/// </summary>
 		public Icon Icon
 		{
 			get
@@ -197,9 +240,13 @@
 					{
 						try
 						{
-							// Requests the 16x16 image. A load failure is swallowed and leaves the
-							// cache null, so the next read tries the file again.
-							_loadedIcon = new Icon(stream, 16, 16);
+							// The content decides how the file is loaded, not its extension. A
+							// failure on either way is swallowed and leaves the cache null, so the
+							// next read tries the file again.
+							byte[] abContent = ReadContent(stream);
+							_loadedIcon = IsIconContent(abContent)
+								? LoadIcon(abContent)
+								: CreateIconFromPicture(abContent);
 						}
 						catch
 						{
@@ -251,13 +298,124 @@
 
 		public void DestroyIcon()
 		{
-			// After disposal the field is cleared, so a later Icon read loads the file again.
+			// After disposal the field is cleared, so a later Icon read loads the file again and
+			// repeats the conversion of a picture.
 			if (_loadedIcon != null)
 				_loadedIcon.Dispose();
 			_loadedIcon = null;
 		}
 
 		#endregion
+
+		/// <summary>Loads the image that fits ICON_SIZE best from the content of an icon file.</summary>
+		private static Icon LoadIcon(byte[] abIcon)
+		{
+			using (MemoryStream stream = new MemoryStream(abIcon, false))
+				return new Icon(stream, ICON_SIZE, ICON_SIZE);
+		}
+
+		/// <summary>
+		/// Converts the content of a picture file into an icon. Throws when the content isn't a
+		/// picture.
+		/// </summary>
+		private static Icon CreateIconFromPicture(byte[] abPicture)
+		{
+			// The stream has to stay open for as long as the picture is used.
+			using (MemoryStream stream = new MemoryStream(abPicture, false))
+			using (Image picture = Image.FromStream(stream))
+			using (Bitmap bitmap = new Bitmap(ICON_SIZE, ICON_SIZE, PixelFormat.Format32bppArgb))
+			{
+				DrawFitted(picture, bitmap);
+				// An icon made from Bitmap.GetHicon wouldn't own its handle, and disposing it would
+				// leak the handle. Loading the bytes of an icon file avoids that.
+				return LoadIcon(BuildIconContent(bitmap));
+			}
+		}
+
+		/// <summary>
+		/// Draws the picture centred into the empty icon bitmap. Larger pictures are reduced with
+		/// their proportions kept, smaller ones keep their size, and the rest stays transparent.
+		/// </summary>
+		private static void DrawFitted(Image picture, Bitmap bitmap)
+		{
+			// For example, 64x32 is drawn as 16x8 at (0, 4), and 8x8 stays 8x8 at (4, 4).
+			int nDivisor = Math.Max(ICON_SIZE, Math.Max(picture.Width, picture.Height));
+			int nWidth = Math.Max(1, picture.Width * ICON_SIZE / nDivisor);
+			int nHeight = Math.Max(1, picture.Height * ICON_SIZE / nDivisor);
+			Rectangle target = new Rectangle((ICON_SIZE - nWidth) / 2, (ICON_SIZE - nHeight) / 2, nWidth, nHeight);
+
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Without mirroring, the outer pixels are blended with transparency and an opaque
+				// picture gets a translucent rim.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(picture, target, 0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		/// <summary>Builds the content of an icon file with the bitmap as its only image.</summary>
+		private static byte[] BuildIconContent(Bitmap bitmap)
+		{
+			int nMaskBytes = MASK_ROW_BYTES * ICON_SIZE;
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				// File header: reserved, type 1 for icons, number of images.
+				writer.Write((ushort)0);
+				writer.Write((ushort)1);
+				writer.Write((ushort)1);
+
+				// Directory entry: size, no palette, reserved, planes, bits per pixel, length and
+				// offset of the image.
+				writer.Write((byte)ICON_SIZE);
+				writer.Write((byte)ICON_SIZE);
+				writer.Write((byte)0);
+				writer.Write((byte)0);
+				writer.Write((ushort)1);
+				writer.Write((ushort)32);
+				writer.Write(BITMAP_HEADER_BYTES + ICON_PIXEL_BYTES + nMaskBytes);
+				writer.Write(ICON_DIRECTORY_BYTES);
+
+				// Bitmap header. The height counts the rows of the pixels and those of the mask.
+				writer.Write(BITMAP_HEADER_BYTES);
+				writer.Write(ICON_SIZE);
+				writer.Write(ICON_SIZE * 2);
+				writer.Write((ushort)1);
+				writer.Write((ushort)32);
+				writer.Write(0); // not compressed
+				writer.Write(ICON_PIXEL_BYTES + nMaskBytes);
+				writer.Write(0); // horizontal resolution
+				writer.Write(0); // vertical resolution
+				writer.Write(0); // colors used
+				writer.Write(0); // important colors
+
+				// Pixels from the bottom row to the top row. An ARGB value written little endian
+				// gives the expected byte order blue, green, red, alpha.
+				for (int y = ICON_SIZE - 1; y >= 0; y--)
+				{
+					for (int x = 0; x < ICON_SIZE; x++)
+						writer.Write(bitmap.GetPixel(x, y).ToArgb());
+				}
+
+				// The mask marks the transparent pixels for drawing code that doesn't use alpha.
+				for (int y = ICON_SIZE - 1; y >= 0; y--)
+				{
+					byte[] abRow = new byte[MASK_ROW_BYTES];
+					for (int x = 0; x < ICON_SIZE; x++)
+					{
+						if (bitmap.GetPixel(x, y).A == 0)
+							abRow[x / 8] |= (byte)(0x80 >> (x % 8));
+					}
+					writer.Write(abRow);
+				}
+
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
 
 		private string Resolve(StringRef stringRef)
 		{
